Code that uses a text field, such as a dialog waiting for a required entry, has to fetch the whole string just to learn whether anything was typed. Let callers ask the field directly whether it is empty or holds only white space, so required-entry checks stay short and consistent.

The text lives in the private string p_text of the inner TextFieldWidget, and the outer TextEditField reaches that widget through InternalTextField. Nothing around these two declarations answers the simple question of whether the field has been filled in, so a caller probably reads the full text and picks its own test. Text entry dialogs are the natural users, and a password dialog has no reason to handle the string merely to see whether it exists.

I want two answers, because they differ in a way that matters. A name made of spaces is usually as bad as no name, while a password made of spaces is still a password. So IsTextEmpty asks whether there are any characters at all, and IsTextBlank asks whether there is anything besides white space. A single property would force one of those views on every caller. I compute both from p_text on each read instead of keeping a flag, since a flag would have to be updated wherever the text is assigned.

The widget has to own the checks because p_text is private to it. The outer field then forwards to InternalTextField, which lets dialogs ask the control they already hold. Both properties are read-only and carry no Serialize attribute, so I expect stored widget data to be unaffected. I leave the maximum length out of this: p_maxTextLength is only a number here, and whether some value means unlimited still has to be checked before anything like a "full" state could be offered.

With three spaces in p_text, a caller today gets no verdict from these members; afterwards IsTextEmpty is false and IsTextBlank is true. With "abc" both are false, and with null or a zero-length string both are true. Line breaks count as white space, so a multi-line field holding only newlines is blank but not empty. A test should pin down those cases and check that the outer field and the inner widget agree.

@@ -28,6 +28,14 @@
 		/// <summary>The widget inside the scroll box that holds and edits the text.</summary>
 		public TextFieldWidget InternalTextField { get; private set; }
 
+		/// <summary>True while the field holds no characters at all.</summary>
+		public bool IsTextEmpty => InternalTextField.IsTextEmpty;
+
+		/// <summary>
+		/// True while the field is empty or holds only white space, including line breaks.
+		/// </summary>
+		public bool IsTextBlank => InternalTextField.IsTextBlank;
+
 		/// <summary>
 		/// If true, while the field has the focus the GUI root filters out the keys it uses (typing, caret and clipboard
 		/// keys) for everything else.
@@ -45,6 +53,18 @@
 
 			private string p_text;
 			private int p_maxTextLength;
+
+			#endregion
+
+			#region Properties
+
+			/// <summary>True while the text holds no characters at all.</summary>
+			public bool IsTextEmpty => string.IsNullOrEmpty(p_text);
+
+			/// <summary>
+			/// True while the text is empty or holds only white space, including line breaks.
+			/// </summary>
+			public bool IsTextBlank => string.IsNullOrWhiteSpace(p_text);
 
 			#endregion
 
